A raid update breaks when a location list, either the one we hold or the one arriving, contains an empty (null) entry. The merge throws partway, leaving some raid fields new and the rest old. Empty entries should be ignored so that the real locations still merge. They should also not remain in the player's raid state. The received copy must stay unmodified, and clean lists must merge as they do now.

The location merge pairs existing and incoming entries with `t.Id == o.Id`. That comparison assumes both sides are real objects, but a list read from JSON can legally contain null. As soon as the matcher is handed such an entry it throws a NullReferenceException. By then `StartAddedLocations` and `TodayBonusRefreshesCount` have already been copied from `other`, while the locations are not fully merged and the `StoryData` merge after them never runs. The player is left with a mixture of two states.

Take an existing list holding one location with Id 5 and an incoming list of null followed by Id 5. Under the present lines, comparing the existing location with the null reads `o.Id` on nothing and throws. With the new lines the merge receives only the incoming Id 5, pairs it with the existing one and carries on to the story data. The reverse case, null then Id 5 on our side and a clean incoming list, fails today for the same reason through `t.Id`; after the change our list is reduced to Id 5 before any matching happens.

The smallest alternative is a null check inside the matcher. It would stop that exception, but a null that matches nothing would probably be treated as a new location and stored, moving the failure to whoever reads the list next. Filtering before the merge keeps the matcher simple and keeps nulls out of its callbacks. The two sides need different treatment. Our own list is cleaned in place, so anything holding a reference to it keeps the same instance. The incoming list belongs to the caller, so I build a filtered list from it and leave the original alone. When it has no null entries I pass it on as it is, so the ordinary case merges exactly the same object and allocates no second list.

A missing list is a separate matter from an empty entry. I pass a null incoming list through unchanged instead of turning it into an empty one, because the merge may treat the two differently. Dropping an empty entry from our own list queues no `LocationsChanged` event by itself, since no actual location has changed; real differences still go through the existing callbacks. I leave `CalcHash` alone: its result is folded into the hash of the whole game data, so its formula should not move. If that hash is compared with one computed elsewhere over a list with nulls, how the other side counts them still has to be checked.

Tests should cover a null at the start, middle and end of the incoming list, a null in the existing list, and a list made only of nulls. They should assert that no null survives in `Locations`, that `other.Locations` keeps its original count, that the story data is still merged, and that clean or missing lists give the same outcome and events as before.

@@ -48,16 +48,42 @@
             StartAddedLocations = other.StartAddedLocations;
             TodayBonusRefreshesCount = other.TodayBonusRefreshesCount;
             
+            // A list read from JSON can hold null entries, which the match by Id below cannot
+            // compare. They are dropped from this copy in place, while the incoming copy stays as
+            // it was received and only its real locations are merged.
+            RemoveEmptyLocations(Locations);
+            List<RaidLocation> incomingLocations = SelectFilledLocations(other.Locations);
+
             // Existing and incoming locations are matched by Id. Both callbacks passed here
             // enqueue the same LocationsChanged event on the user's raid wrapper, so either case
             // UpdatableUtils reports raises one event kind.
-            UpdatableUtils.Update(user, ref Locations, other.Locations,
+            UpdatableUtils.Update(user, ref Locations, incomingLocations,
                 (t, o) => t.Id == o.Id,
                 (u, l) => u.Raids.LocationsChanged.Enqueue(),
                 (u, l) => u.Raids.LocationsChanged.Enqueue()
             );
             UpdatableUtils.Update(user, ref StoryData, other.StoryData);
         }
+
+		private static void RemoveEmptyLocations(List<RaidLocation> locations)
+		{
+			if (locations != null)
+			{
+				locations.RemoveAll(l => l == null);
+			}
+		}
+
+		// Returns the given list itself when it has no null entries, and a filtered copy otherwise.
+		// A missing list stays null, so the merge can still tell it from an empty one.
+		private static List<RaidLocation> SelectFilledLocations(List<RaidLocation> locations)
+		{
+			if (locations == null || !locations.Exists(l => l == null))
+			{
+				return locations;
+			}
+
+			return locations.FindAll(l => l != null);
+		}
 
 		public int CalcHash()
 		{
